The run test checks the time gauge only once, near the end, and checks that the warning frame is hidden only right after the drag. A gauge that sticks at zero for most of the run and then jumps, or a warning frame that shows well before the gauge drops under ten, would still pass. The gauge should be checked against the time used at several points across the run, its offset should be seen to grow, and the warning frame should stay hidden while the gauge still reads above ten. The fade test should also confirm that the sprite's fixed alpha still holds later on.

The first test starts a run on "Triangle", drags pieces, waits a second for the clash effect to go away, then waits 48 seconds in one step. Only after that step does it compare the gauge's texture offset x with half the fraction of time used (LimitTimeFix minus LimitTime, over LimitTimeFix, times 0.5, to two decimals). It also checks that the gauge text reads "8" and that WarningTop is on screen. Before the long wait the only warning check is the one straight after the clash effect fades.

That leaves gaps. The gauge's relation to time is tested at a single moment, so a gauge that only updates late, or that updates once and then freezes, could still match at that moment. The warning frame is checked as hidden at the start and shown at the end. A threshold that fires far too early, for instance while the gauge still reads sixteen, would go unnoticed. The second test has a similar blind spot: `faded` gets a SpriteAnimAlpha with Alpha 0.3 and is checked once at 1.2 s, so an alpha that is set once and then drifts back would not be caught.

I want the gauge formula checked wherever the run stops. So I pull the offset read and the formula assertion into two private helpers on the test class. GaugeOffset returns the material's "_MainTex" offset x, and AssertGaugeFollowsTime compares it with the time used. The existing comment explaining the half-fraction rule, with its 30-of-60 example, moves into that helper so it still sits next to the assertion it describes. I make them instance methods rather than static ones because SceneBuilder is reached the same way the test bodies reach it now, and I don't want to assume it is a static type rather than something inherited from SceneTest.

With the helpers in place I call them at four points. The first is just after StartRun, where the time used is next to nothing, so the expected offset is about zero. The second is after the drag and the one-second wait. The third is partway through the long wait, and the fourth is at the end. At each of the later three points I also assert the offset is strictly greater than at the previous one. The formula check alone allows a gauge that matches a frozen LimitTime. The growth check pins down that the timer and the gauge both move.

For the warning frame I split `Commands.Wait(48f)` into `Commands.Wait(40f)` and `Commands.Wait(8f)`. The total time waited is unchanged, so the final checks ("8" on TimeGauge3Text, WarningTop shown, the gauge formula) still happen at the same moment. At the 40-second stop the gauge must read "16". The eight further seconds that bring it to "8" are a whole number of seconds, so whatever rounding the text uses lands the same way at both points. Sixteen is not under ten, so at that stop I assert WarningTop is absent. That gives a hidden-then-shown pair around the threshold instead of only the final shown state.

An example makes the numbers concrete. Suppose the limit is 60 s and about 4 s pass before the first gauge stop after the drag. Then the offset there is about 4/60 × 0.5 ≈ 0.033. At the 40-second stop 16 s remain, so 44 s are used and the offset is about 44/60 × 0.5 ≈ 0.367. At the end 8 s remain, 52 s are used, and the offset is about 0.433. Today only that last value is checked. After the change all three are checked and each must exceed the one before. Right after StartRun the expected offset is about 0/60 × 0.5 = 0. The helper compares against the live LimitTime, so a small amount of time passing before the first read is still fine.

One edge case is whether the drag itself advances the timer. It doesn't matter for the growth check after the drag, because `Commands.Wait(1f)` certainly advances game time during a run. Another is the two-decimal precision. At the starting point both sides are near zero, so the comparison there is loose and adds little on its own.

In the second test I add one assertion after the final two-second wait: `faded.color.a` is still 0.3. By then 3.2 s have passed, well past the first check at 1.2 s. This pins down that SpriteAnimAlpha keeps the alpha in place over time rather than setting it once. It needs nothing new, since `faded` is already in scope and the same comparison is already made earlier.

The header comment says the warning frame and gauge "respond" near the end of a run. That becomes incomplete, so I reword it to say the gauge tracks the time used throughout the run and the warning frame stays hidden until the gauge drops under ten. The sentence about the second test gains a note that the fixed alpha holds. No check is dropped or loosened. Every existing assertion keeps its value and tolerance, and the new ones only add stops and comparisons.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene through frames and checks what moves: the stage select's wood and star change
- * within 0.3 s, a drag shows the clash effect, and near the end of a run the warning frame and
- * time gauge respond. The second test builds its own objects and checks that spin, tint, alpha, UV
- * scroll and AutoDestroy act after the lobby's start wakes the game's world.
+ * within 0.3 s, a drag shows the clash effect, the time gauge tracks the time used and grows at
+ * every stop of a run, and the warning frame stays hidden until the gauge reads under ten. The
+ * second test builds its own objects and checks that spin, tint, alpha, UV scroll and AutoDestroy
+ * act after the lobby's start wakes the game's world, and that the fixed alpha still holds later.
  */
 using UnityEngine;
 using Xunit;
@@ -22,21 +23,49 @@
 		Assert.NotEqual(star, world.FindChild("Star").GetComponent<exSprite>().color);
 
 		StartRun("Triangle");
+		// At the start next to no time is used, so the gauge sits at about 0.
+		AssertGaugeFollowsTime();
+		float start = GaugeOffset();
 		DragPieces(10, 12, 15, 21, 20);
 		// The clash effect is on screen right after the drag and is gone within a second.
 		Assert.Contains(Screen(), l => l.StartsWith("shape ClashEffect_00_blue(Clone)"));
 		Commands.Wait(1f);
 		Assert.DoesNotContain(Screen(), l => l.StartsWith("shape ClashEffect"));
 		Assert.DoesNotContain(Screen(), l => l.StartsWith("shape WarningTop"));
+		AssertGaugeFollowsTime();
+		float early = GaugeOffset();
+		Assert.True(early > start);
 
-		// After 48 more seconds the gauge reads 8, which is under ten, so the warning frame shows.
-		Commands.Wait(48f);
+		// After 40 more seconds the gauge reads 16, which is not under ten, so the warning frame
+		// is still hidden.
+		Commands.Wait(40f);
+		Assert.Equal("16", TextOf("TimeGauge3Text"));
+		Assert.DoesNotContain(Screen(), l => l.StartsWith("shape WarningTop"));
+		AssertGaugeFollowsTime();
+		float late = GaugeOffset();
+		Assert.True(late > early);
+
+		// After 8 more seconds the gauge reads 8, which is under ten, so the warning frame shows.
+		Commands.Wait(8f);
 		Assert.Equal("8", TextOf("TimeGauge3Text"));
 		Assert.Contains(Screen(), l => l.StartsWith("shape WarningTop"));
+		AssertGaugeFollowsTime();
+		Assert.True(GaugeOffset() > late);
+	}
+
+	/// <summary>The time gauge's texture offset x.</summary>
+	float GaugeOffset()
+	{
+		return SceneBuilder.Core.TimeGauge.renderer.material.GetTextureOffset("_MainTex").x;
+	}
+
+	/// <summary>Checks the time gauge against the time used so far in the run.</summary>
+	void AssertGaugeFollowsTime()
+	{
 		float used = SceneBuilder.Core.LimitTimeFix - SceneBuilder.Core.LimitTime;
 		// The gauge's texture offset x is half the fraction of time used; for example, 30 of 60
 		// seconds used gives 0.25, compared to 2 decimals.
-		Assert.Equal(used / SceneBuilder.Core.LimitTimeFix * 0.5f, SceneBuilder.Core.TimeGauge.renderer.material.GetTextureOffset("_MainTex").x, 2);
+		Assert.Equal(used / SceneBuilder.Core.LimitTimeFix * 0.5f, GaugeOffset(), 2);
 	}
 
 	[Fact]
@@ -73,5 +102,7 @@
 		Assert.True(timed != null);
 		Commands.Wait(2f);
 		Assert.True(timed == null);
+		// The fixed alpha still holds at 3.2 s; it is kept, not set once.
+		Assert.Equal(0.3f, faded.color.a);
 	}
 }
